In the picker for Cold permission users and groups, typing the first letters of a name jumps to a user but never to a group. Every group row begins with the "[Grupo] " marker, so a group can only be reached by typing the marker or by scrolling. That is slow when there are many entries. Typing the start of a group's name should find it just as it does for a user. Groups must still be clearly told apart from users, but a different presentation of the list is fine. Entry order, multiple selection and the entries handed back must stay as they are.

The constructor builds one row per entry and puts everything the user sees into a single string: "[Grupo] " followed by UserName when IsGroup is true, or UserName alone otherwise. The list is in View.List, where that string is the whole row. It reads well enough, but the same string is also what the ListView uses for its built-in type-to-find, which compares the typed characters with the start of each item's text. For a group, the start of the text is always the marker and never the name.

Take two entries, a user "fiscal1" and a group "Financeiro". Today the rows read "fiscal1" and "[Grupo] Financeiro". Typing "f" and then "i" lands on "fiscal1", and typing "fin" quickly finds nothing, because no row starts that way. With the name alone as the item text, the rows are "fiscal1" and "Financeiro", so "fin" reaches the group. The match ignores case, so the capital letter is no obstacle.

The same fault looks worse with groups only. With "Compras" and "Vendas", the rows are "[Grupo] Compras" and "[Grupo] Vendas", and typing "v" matches neither. To reach the second one by keyboard search, somebody has to type "[Grupo] V", bracket and space included. Once the marker is out of the item text, "v" is enough. So the cause is not the control's search but the mixing of a label into the value that is searched.

The marker cannot simply disappear, because a user and a group could carry the same name and the person granting the permission has to know which is which. I therefore keep the information and move it to a place the search does not look at. A Details view with two columns does that naturally: the first column, Nome, is the item text, and the second, Tipo, is a subitem reading "Grupo" or "Usuário". Type-to-find works on the item text only, so the second column does not interfere.

I considered putting the marker after the name, as in "Financeiro [Grupo]", and staying in View.List. It would repair the search with less work, but the marker would then sit at a different position in each row and be harder to scan. ListViewGroup headings are another option, yet they are not drawn in View.List, so the view would have to change anyway, and they would gather entries by kind rather than leave them in the order they arrive. Handling key presses by hand would mean rebuilding something the control already does correctly once it has the right text.

Changing the view has some visible consequences that I accept. Entries now stand one per line under a header and scroll vertically, where View.List flows them into columns. I turn on FullRowSelect so that a click on the Tipo cell also selects the entry; without it only the first column responds in Details view. The header is Nonclickable, since there is no sorting behind it and a header that looks like a button would promise some. Its columns can still be resized by dragging, which helps with a long name.

The widths need a little care. The list is 360 wide, and a vertical scroll bar plus the borders take roughly 20 of that at the usual scale. Columns of 245 and 90 add up to 335, so a long list should not get a horizontal scroll bar as well. The position and size of the list stay as they are, so the two buttons below it keep their place. MultiSelect, HideSelection and TabIndex also keep their present values.

What the dialog hands back must not shift. Each row still carries its ColdPermissionDTO in Tag, and rows are still added by walking _elegibleUsers in order, so the selection maps to the same objects as before. The calling code passes its list to the constructor and walks UsersSelecteds, and nothing in that contract depends on the row text. The columns are created in InitializeComponent, which the constructor already calls ahead of the loop, so they exist before the first row goes in. The row construction moves into a small helper, because a subitem no longer fits comfortably in one expression.

A test should build the dialog with the "fiscal1" and "Financeiro" pair and check that the item texts are exactly the two names, that the second cells read "Usuário" and "Grupo", that the order is the one passed in, and that each Tag is the same instance as its entry. FindItemWithText("fin") returning the group's row is a handy stand-in for typing, since it also matches prefixes. The real keystrokes and the absence of a horizontal scroll bar are best checked by hand on a long list.

@@ -2,6 +2,8 @@
  * Modal multi-select picker over a caller-supplied list. Each row carries its ColdPermissionDTO in
  * Tag, so a selection maps straight back to the objects passed in. The caller checks for
  * DialogResult OK and then reads UsersSelecteds.
+ * The row text is the bare name, since typing in the list finds rows by the start of that text.
+ * Whether an entry is a user or a group is shown in a column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     /// </summary>
     public class ColdPermissionUserSelectionDialog : Form
     {
+        // Texts of the Tipo column.
+        private const string GroupKind = "Grupo";
+        private const string UserKind = "Usuário";
+
         private readonly List<ColdPermissionDTO> _elegibleUsers;
         private ListView lvUsers;
+        private ColumnHeader colName;
+        private ColumnHeader colKind;
         private UltraButton btnSelect;
         private UltraButton btnClose;
 
@@ -32,7 +40,7 @@
             _elegibleUsers = elegibleUsers ?? new List<ColdPermissionDTO>();
             InitializeComponent();
             foreach (var user in _elegibleUsers)
-                lvUsers.Items.Add(new ListViewItem((user.IsGroup ? "[Grupo] " : string.Empty) + user.UserName) { Tag = user });
+                lvUsers.Items.Add(CreateRow(user));
         }
 
         /// <summary>
@@ -58,12 +66,38 @@
         }
 
         /// <summary>
+        /// Builds the row of one entry. Nothing may be put before the name in the row text, or
+        /// typing the name no longer finds the row; the kind goes to the second column instead.
+        /// </summary>
+        private static ListViewItem CreateRow(ColdPermissionDTO user)
+        {
+            var row = new ListViewItem(user.UserName) { Tag = user };
+            row.SubItems.Add(user.IsGroup ? GroupKind : UserKind);
+            return row;
+        }
+
+        /// <summary>
         /// Fechar closes through its DialogResult Cancel, and Esc does the same through
         /// CancelButton, without setting UsersSelecteds.
         /// </summary>
         private void InitializeComponent()
         {
-            lvUsers = new ListView { Name = "lvUsers", Location = new Point(12, 12), Size = new Size(360, 260), View = View.List, MultiSelect = true, HideSelection = false, TabIndex = 0 };
+            // Together the columns leave room for the vertical scroll bar.
+            colName = new ColumnHeader { Name = "colName", Text = "Nome", Width = 245 };
+            colKind = new ColumnHeader { Name = "colKind", Text = "Tipo", Width = 90 };
+            lvUsers = new ListView
+            {
+                Name = "lvUsers",
+                Location = new Point(12, 12),
+                Size = new Size(360, 260),
+                View = View.Details,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                MultiSelect = true,
+                HideSelection = false,
+                TabIndex = 0
+            };
+            lvUsers.Columns.AddRange(new[] { colName, colKind });
             btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(297, 285), Size = new Size(75, 23), TabIndex = 2 };
             btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(216, 285), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
             btnSelect.Click += btnSelect_Click;
